The designer can show a template differently from how it is stored, and nobody is told. A margin outside its editor's range appears as the nearest allowed value while the template keeps the original, and a background that cannot be decoded looks the same as having no background. The hosting form should be able to ask at any time which margins, which QSO-per-card limit and whether the background differ on screen from the template, with both numbers where there are any. It should also be notified after a load that leaves such differences. Loading must not alter the template or mark it as changed.

The designer keeps a working copy of the template and copies its values into editors. For margins that copy is not always faithful. Assigning a value outside Minimum and Maximum to a NumericUpDown throws, so each margin goes through Clamp on its way to the editor. The clamp protects the load, but it also means the number on screen can be one the template does not contain, and nothing records that this happened.

The background has a similar gap. When the stored bytes cannot be decoded, the exception is logged and backgroundImage is set to null. The comment there says outright that callers then see the same state as a template without a background. That is a reasonable way to keep the control alive, but the template still carries the bytes, so "no background" is not the truth about what is stored.

Both cases matter because this is an editor for something that gets printed. A user who sees a top margin of 20 assumes the card has a top margin of 20. Whether printing uses the stored figure depends on code elsewhere, though it probably does, since the template is the object handed around. The host is the right place to decide whether to warn, and today it has nothing to base that on.

The obvious alternative is to write the clamped value back into the template during the load, so that screen and data agree. I reject that. It would change a user's template merely by opening it, and it would raise the awkward question of whether the designer is then dirty. There is also no equivalent for a broken background, short of discarding bytes that another program might still read. Reporting the difference leaves the decision with the host and the data untouched.

The next choice is between recording differences while loading and working them out on request. A recorded list goes stale as soon as a margin is edited or the host changes the live template. Comparing the template with the editors on every read avoids that: SettingMismatches holds no state, and an entry disappears once the two sides agree. It also needs no change to the clamping, which stays as it is.

I compare against the editor's Value rather than repeating the range test. The question is whether the screen shows what is stored, and Value answers it directly, whatever made the two differ. Decimal equality ignores trailing zeros, so a stored 5.0 and a shown 5 do not count as a difference. One consequence is that reading Value while someone is typing makes the NumericUpDown take in the pending text first; that is ordinary behaviour for the control, and a host that polls the list should know it.

Take a template with MarginTopMm of 50 and an editor whose Maximum is 20. Under the present lines the editor shows 20, the template holds 50, and the host gets no sign of it. Under the new lines the editor still shows 20 and the template still holds 50, but the list contains a MarginTop entry with StoredValue 50 and ShownValue 20. With a stored margin of 5 inside the same range, both sides are 5 and no entry is made.

For the background, take a BackgroundImageData of four arbitrary bytes. Image.FromStream rejects them, the catch block logs the failure, and backgroundImage ends up null. Today that is indistinguishable from a null array. Afterwards the list holds a BackgroundImage entry, because there are stored bytes and no decoded image. A null or zero-length array still yields nothing, since both mean that no background was stored. The entry's two numbers are null, as a picture has no figure to compare.

The rule for what counts as a stored background is now needed twice, once to decide whether to decode and once to decide whether a missing image is a fault. I move it into HasStoredBackground so that the two answers cannot drift apart. The condition itself is unchanged: the data must be non-null and its Length must not be zero.

A readable list alone would not be enough. The Template setter loads through LoadTemplate, but I know that other code in the control calls LoadTemplate itself, and the host may have no idea that such a load took place. So I add an event, SettingMismatchesFound, raised at the end of a load when the list is not empty. It passes the list directly as its payload, in the same way SimulatePrintRequested passes the template. A template that is shown faithfully raises nothing.

Where the event is raised needs care. Inside the try block, an exception thrown by a host's handler would be logged as a failed load, and the handler would run with isLoading still true, so any editor change it made could be mistaken for part of the load. I therefore raise it after the finally block has lowered the flag. A local variable, loaded, becomes true only after SetDirty(false), so a load that stopped part way does not report a half-filled set of editors. A handler's own exception then reaches whoever started the load, which is where it belongs.

LoadBackgroundImage is also called on its own, apart from a template load, probably after the user picks or clears a picture. I leave the event out of that path. Raising it there would report twice during a normal load unless it were guarded, and it would fire in the middle of the caller's work, possibly before SetDirty(true). The list still gives the right answer after such a call, because it looks at the current bytes and the current image.

Existing callers should notice nothing. With no subscriber, ReportSettingMismatches returns before it even builds the list, and the template, the dirty flag and the values in the editors come out as before. The comment in the catch block does need mending, since a failed decode can now be told apart from an absent background. The margin comment should also say where the difference between 50 and 20 can be found.

Tests should pin down an out-of-range margin on each of the four sides, so that a swapped editor would be caught, and a MaxQsoPerCard that differs from its editor. They should cover undecodable bytes against null and empty arrays, and check that one load raises the event at most once, with isLoading already false, IsDirty false and the stored margin intact. A last case should correct the stored margin after the load and expect its entry to be gone once the editor shows the same number.

@@ -200,7 +200,51 @@
             typeof(Control).GetMethod(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104083310), BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(control, null);
         }
 
+        /// <summary>
+        /// Template settings that are compared with what the designer shows for them.
+        /// </summary>
+        public enum ComparedSetting
+        {
+            MarginTop,
+            MarginBottom,
+            MarginLeft,
+            MarginRight,
+            MaxQsoPerCard,
+            BackgroundImage
+        }
+
+        /// <summary>
+        /// One template setting that the designer does not show as it is stored.
+        /// </summary>
+        public sealed class SettingMismatch
+        {
+            internal SettingMismatch(ComparedSetting setting, decimal? storedValue, decimal? shownValue)
+            {
+                this.Setting = setting;
+                this.StoredValue = storedValue;
+                this.ShownValue = shownValue;
+            }
+
+            public ComparedSetting Setting { get; }
+
+            /// <summary>
+            /// Number held by the template; null for the background image, which has no number.
+            /// </summary>
+            public decimal? StoredValue { get; }
+
+            /// <summary>
+            /// Number shown by the editor; null for the background image, which has no number.
+            /// </summary>
+            public decimal? ShownValue { get; }
+        }
+
         public event EventHandler<QslCardTemplate> SimulatePrintRequested;
+
+        /// <summary>
+        /// Raised after a template has been loaded completely when at least one setting is shown
+        /// differently from how it is stored. It is not raised for a template shown faithfully.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<SettingMismatch>> SettingMismatchesFound;
 
         /// <summary>
         /// The getter returns the live working instance, so changes a caller makes through it reach
@@ -226,6 +270,65 @@
             get
             {
                 return this.isDirty;
+            }
+        }
+
+        /// <summary>
+        /// Settings whose value on screen is not the value in the template; empty when everything
+        /// compared is shown as stored. The list is worked out on every read from the current
+        /// template and editors, so it never describes an earlier state.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<SettingMismatch> SettingMismatches
+        {
+            get
+            {
+                List<SettingMismatch> mismatches = new List<SettingMismatch>();
+                AddIfShownDifferently(mismatches, ComparedSetting.MarginTop, this.template.MarginTopMm, this.marginTopNumericUpDown);
+                AddIfShownDifferently(mismatches, ComparedSetting.MarginBottom, this.template.MarginBottomMm, this.marginBottomNumericUpDown);
+                AddIfShownDifferently(mismatches, ComparedSetting.MarginLeft, this.template.MarginLeftMm, this.marginLeftNumericUpDown);
+                AddIfShownDifferently(mismatches, ComparedSetting.MarginRight, this.template.MarginRightMm, this.marginRightNumericUpDown);
+                AddIfShownDifferently(mismatches, ComparedSetting.MaxQsoPerCard, (decimal)this.template.MaxQsoPerCard, this.maxQsoPerCardNumericUpDown);
+                // Stored bytes without a decoded image mean that the background could not be read.
+                if (HasStoredBackground() && this.backgroundImage == null)
+                {
+                    mismatches.Add(new SettingMismatch(ComparedSetting.BackgroundImage, null, null));
+                }
+                return mismatches;
+            }
+        }
+
+        private static void AddIfShownDifferently(List<SettingMismatch> mismatches, ComparedSetting setting, decimal storedValue, NumericUpDown editor)
+        {
+            decimal shownValue = editor.Value;
+            if (shownValue != storedValue)
+            {
+                mismatches.Add(new SettingMismatch(setting, storedValue, shownValue));
+            }
+        }
+
+        /// <summary>
+        /// Null data and a zero-length array both mean that the template has no background.
+        /// </summary>
+        private bool HasStoredBackground()
+        {
+            return this.template.BackgroundImageData != null && this.template.BackgroundImageData.Length != 0;
+        }
+
+        /// <summary>
+        /// Raises SettingMismatchesFound when there is a subscriber and something to report.
+        /// </summary>
+        private void ReportSettingMismatches()
+        {
+            EventHandler<IReadOnlyList<SettingMismatch>> handler = this.SettingMismatchesFound;
+            if (handler == null)
+            {
+                return;
+            }
+            IReadOnlyList<SettingMismatch> mismatches = this.SettingMismatches;
+            if (mismatches.Count > 0)
+            {
+                handler(this, mismatches);
             }
         }
 
@@ -312,10 +415,12 @@
         }
         /// <summary>
         /// Replaces the working template and refreshes every view of it. Null produces a new
-        /// default template, so later code can assume template is never null.
+        /// default template, so later code can assume template is never null. A completed load
+        /// ends by reporting the settings that are shown differently from how they are stored.
         /// </summary>
         private void LoadTemplate(QslCardTemplate newTemplate)
         {
+            bool loaded = false;
             try
             {
                 this.isLoading = true;
@@ -334,7 +439,8 @@
                 this.cardHeightTextBox.Text = this.template.CardHeightMm.ToString(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104038343));
                 // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so each
                 // margin is clamped first. For example, a stored 50 with a Maximum of 20 shows 20
-                // while the template itself still holds 50.
+                // while the template itself still holds 50; SettingMismatches then lists the margin
+                // with both numbers.
                 this.marginTopNumericUpDown.Value = this.Clamp(this.template.MarginTopMm, this.marginTopNumericUpDown.Minimum, this.marginTopNumericUpDown.Maximum);
                 this.marginBottomNumericUpDown.Value = this.Clamp(this.template.MarginBottomMm, this.marginBottomNumericUpDown.Minimum, this.marginBottomNumericUpDown.Maximum);
                 this.marginLeftNumericUpDown.Value = this.Clamp(this.template.MarginLeftMm, this.marginLeftNumericUpDown.Minimum, this.marginLeftNumericUpDown.Maximum);
@@ -357,6 +463,7 @@
                 // discarded. If an exception occurs earlier, this line is skipped and isDirty
                 // keeps its previous value.
                 SetDirty(false);
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -368,6 +475,12 @@
             {
                 this.isLoading = false;
             }
+            // Raised only now, so a handler runs with isLoading lowered and an exception it throws
+            // is not logged as a failed load.
+            if (loaded)
+            {
+                ReportSettingMismatches();
+            }
         }
         /// <summary>
         /// Rebuilds backgroundImage from template.BackgroundImageData. The old image is always
@@ -382,9 +495,8 @@
                     this.backgroundImage.Dispose();
                     this.backgroundImage = null;
                 }
-                // Null data and a zero-length array both mean no background, leaving
-                // backgroundImage null.
-                if (this.template.BackgroundImageData != null && this.template.BackgroundImageData.Length != 0)
+                // Without a stored background, backgroundImage stays null.
+                if (HasStoredBackground())
                 {
                     using (MemoryStream memoryStream = new MemoryStream(this.template.BackgroundImageData))
                     {
@@ -394,8 +506,9 @@
             }
             catch (Exception ex)
             {
-                // A decode failure is logged rather than thrown, and the field is reset to null,
-                // so callers see the same state as a template without a background.
+                // A decode failure is logged rather than thrown, and the field is reset to null.
+                // The stored bytes stay in the template, which is how SettingMismatches tells this
+                // state from a template without a background.
                 LogWriter.Write(dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104080816), ex, LogWriter.LogTarget.OnlyFile, dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104080887), dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104080392), 302);
                 this.backgroundImage = null;
             }
